The hero, item and special book buttons each spell out the same steps for queuing the book choice dialog for the lobby and closing it. State that sequence once, so its path, stage and delay cannot drift apart between buttons. Button behaviour must stay the same.

Each of the three book handlers ends with the same tail after LoadToSceneStage: if NPopupManager.sm_Instance exists, call Add_Popup with the NBookChoiceDlg prefab path, SceneStage_Lobby and 0.2f, then call OnClick_Close. The copies agree today, but nothing in the code keeps them in step. Changing the prefab path or the 0.2f in this tail means finding three places, and missing one would make a single button behave differently from the other two. A reader also has to compare the blocks to learn that they are meant to be identical.

I move that tail into one private method, RegisterLobbyPopupAndClose, and let each handler call it. A shared constant for the path alone would still leave the null check, the stage, the 0.2f and the order repeated. I could also fold the scene loading into a shared method that takes the stage, but that part differs per button, and keeping it in the handlers leaves each destination readable where the button is handled. The helper needs no parameters, because nothing in the tail varies.

The order matters and stays as it is: registration first, then the close. The null check covers only the registration, so the dialog still closes when there is no popup manager. For example, pressing the item book button with a manager present gives one Add_Popup call with the lobby stage and 0.2f followed by OnClick_Close, both under the present lines and under the new ones. With sm_Instance null, both give only OnClick_Close.

The handlers keep their public names and signatures, which matters because UI tests trigger the HeroBook button's OnClick by object path, and the prefab probably binds the handlers by name. A test should pin down that each of the three buttons registers exactly one popup with those values and closes the dialog, and that closing still happens without a popup manager.

@@ -61,10 +61,7 @@
             NManagerBase.sm_BaseInstance.LoadToSceneStage();
         }
 
-		if (NPopupManager.sm_Instance != null)
-			NPopupManager.sm_Instance.Add_Popup("bundle/gui/book/NBookChoiceDlg.prefab",
-				NSceneStage.SceneStage_Lobby, 0.2f);
-		OnClick_Close();
+		RegisterLobbyPopupAndClose();
     }
     public void OnClick_ItemBook()
     {
@@ -73,10 +70,7 @@
             NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemBook;
             NManagerBase.sm_BaseInstance.LoadToSceneStage();
         }
-		if (NPopupManager.sm_Instance != null)
-			NPopupManager.sm_Instance.Add_Popup("bundle/gui/book/NBookChoiceDlg.prefab",
-				NSceneStage.SceneStage_Lobby, 0.2f);
-		OnClick_Close();
+		RegisterLobbyPopupAndClose();
 	}
     public void OnClick_SpecialBook()
     {
@@ -85,8 +79,14 @@
             NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_SpecialBooks;
             NManagerBase.sm_BaseInstance.LoadToSceneStage();
         }
+		RegisterLobbyPopupAndClose();
+	}
+
+	// 이 선택창을 로비 스테이지용 팝업으로 등록한 뒤 닫는다.
+	private void RegisterLobbyPopupAndClose()
+	{
 		if (NPopupManager.sm_Instance != null)
-			NPopupManager.sm_Instance.Add_Popup("bundle/gui/book/NBookChoiceDlg.prefab", 
+			NPopupManager.sm_Instance.Add_Popup("bundle/gui/book/NBookChoiceDlg.prefab",
 				NSceneStage.SceneStage_Lobby, 0.2f);
 		OnClick_Close();
 	}
